Alarm ranges that arrive while a batch is being processed can disappear without a trace. This includes ranges the batch itself puts back because a sample request cannot start yet. The pending data is wiped when the batch ends, so the retry never happens and alarms are silently missed for that stretch of time. A badly timed arrival, or an error during a batch, can also stop all later alarm processing on that queue. Every accepted range should be picked up by some batch, and each queue should keep working after a failed one, at the same throttled pace.

The weakness is in how the pending data is handed from the processors that fill it to the run that consumes it. Each queue has a plain list. An Add method appends to it, and posts a processing item only when the list is empty. ProcessAlarms groups whatever is in the list, calls RunAlarm for each merged range, and calls Clear on the same list once every group has run. Emptiness therefore does two jobs: it says that there is no data, and it says that nobody has been asked to process.

That only works if nothing is appended between the grouping and the Clear. The summary on OnRegisterWorkQueues says that the Process id is served by a task-pool processor, while the Queue id has an ordinary one. So a batch probably runs on a pool thread while the queue keeps delivering new items. Nothing in the Add methods or in ProcessAlarms guards the list against that overlap.

The most likely victim is the service's own retry. The file's header comment says that RunAlarm either starts a sample request or queues the range again, and the second outcome happens in the middle of a batch by definition. The requeued item goes back through the queue to the Add method, finds the list still full of the batch being worked on, posts nothing, and joins it. The grouping has already read its source by then, so the item is not run, and the Clear at the end removes it.

Take a historic list holding one range from 100 to 200 whose session cannot start a request yet. Under the present lines RunAlarm queues 100 to 200 again. If the Add runs before the batch ends, Any() is true, no processing item is posted, and the list holds two entries. Clear then leaves zero entries and nothing outstanding, so the range is gone. Under the new lines the batch has taken its one entry at the start, Add stores the requeued one and returns false because a run is outstanding, and CompleteRun finds one entry and returns true. Another processing item is posted and 100 to 200 gets its retry.

There is a second way to go wrong, in the order inside the Add methods. They post the processing item first and append the data afterwards. If the pool picks the item up immediately, the batch can see an empty list, clear it, and finish before the append happens. The list then holds one entry with no processing item behind it. Every later Add sees a non-empty list and stays quiet, so that queue stops processing for the life of the service, which is registered as a single instance.

An exception has the same lasting effect. If anything thrown by RunAlarm leaves ProcessAlarms, the Clear is never reached, the list stays non-empty, and no Add posts again. Whatever the work queue does with the exception, the pending state cannot recover by itself.

The smallest idea is to copy the list and clear it at the top of ProcessAlarms under a lock. It fixes the lost retry, but it changes something else. With the list empty during a run, the next Add would post a processing item while the first batch is still busy. On a task pool two batches for the same queue could then overlap and call RunAlarm for the same session together. The present code mostly avoids this because the list stays full until the end, and I do not want to swap lost ranges for doubled requests.

So I separate the two meanings. A small private class, PendingAlarmData, keeps the waiting items and a runOutstanding flag behind one lock. Add stores the item and returns true only when the caller has to post a processing item. TakeAll hands over the current items and leaves a fresh list behind. CompleteRun ends the run, or, if something arrived meanwhile, keeps the flag set and tells the caller to post again. At most one processing item per queue is outstanding, and no item can sit in the list without one.

The race at the end of a run closes because CompleteRun and Add take the same lock. If Add gets there first, CompleteRun sees the item and returns true. If CompleteRun gets there first, the flag is already false and Add returns true itself. Exactly one of them asks for the next processing item in either order. Since Add stores before anything is posted, a run that starts at once also finds the data that caused it.

ProcessAlarms does its work in a try block and calls CompleteRun in the finally. An exception still propagates as it does today, but the flag is settled and the queue stays usable. Ranges of the failed batch that had not run yet are not put back. I considered restoring them, but a range that always throws would then fail on every batch and hold up the ones behind it. Letting later ranges through is the more useful outcome.

The pace of retries needs a thought, because they will now really happen. A follow-up item goes through the same Process id as the first, so it is subject to the same throttler: one second for historic work and 250 milliseconds for live work, according to the registration summary. Posting it directly from the Add of a requeued item would not be faster or slower in any useful way. It would only bring back the overlap, so the end of the run is the right moment.

What happens inside a batch stays as it is. The taken items are grouped by session, pass through MergeOverLaps and run in ascending Start order. One difference follows from the fix: a range that arrives during a run is merged with the others of the next batch and not with the current one. The current batch has already grouped its data, so it could not have included the range anyway.

Nothing changes for callers. CompositeSessionContainerHandler goes on calling EnqueueLiveAlarmRun with a session, and the registration as IAlarmService is untouched, since everything new is private to the service. Several comments describe the old rule that an empty list means no item has been posted, and these need to be brought in line with the outstanding run. The two places that post a processing item can share one helper that chooses the queue by isLive, so the follow-up and the first post cannot drift apart.

A test should drive the service with fake work queues that let it run the processors by hand. The first case queues a range that RunAlarm has to put back, delivers the requeued item before the batch returns, and expects one further processing item and a second attempt at that range. The second runs the processing item as soon as it is posted and expects the range to be in that batch. The third makes one batch throw, then queues another range and expects a new processing item. Finally, two ranges added while a batch is running should lead to exactly one follow-up item, not two.

@@ -2,9 +2,10 @@
  * Turns requests to run alarms over time ranges into batched sample requests, using one work queue
  * for live sessions and one for every other run method. The public methods build or reuse alarm
  * sessions, store them, and hand each session and range to Enqueue, which posts it to the matching
- * queue. A queue processor adds the item to a pending list and, if that list was empty, posts one
- * throttled processing item. That item groups the pending data by session and runs each merged
- * range through RunAlarm, which starts a sample request or queues the range again.
+ * queue. A queue processor adds the item to a pending list and, if no run is outstanding for that
+ * list, posts one throttled processing item. That item takes the pending data, groups it by session
+ * and runs each merged range through RunAlarm, which starts a sample request or queues the range
+ * again. Data that arrives during a run stays pending and is processed by a follow-up item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Work item ids shared by every instance: each Queue id carries one AlarmData into a
-        /// pending list, and each Process id triggers a batch run over that list.
+        /// pending list, and each Process id triggers a batch run over the data that list holds when
+        /// the run starts.
         /// </summary>
         private static readonly Guid QueueHistoricAlarmWorkId = Guid.NewGuid();
         private static readonly Guid QueueLiveAlarmWorkId = Guid.NewGuid();
@@ -38,12 +40,12 @@
         private static readonly Guid ProcessLiveAlarmsWorkId = Guid.NewGuid();
 
         /// <summary>
-        /// Pending data for each queue, filled by the Add…AlarmDataToProcess processors and emptied
-        /// at the end of ProcessAlarms. An empty list means no processing item has been posted yet
-        /// for the current batch.
-        /// </summary>
-        private readonly IList<AlarmData> historicAlarmDataToProcess = new List<AlarmData>();
-        private readonly IList<AlarmData> liveAlarmDataToProcess = new List<AlarmData>();
+        /// Pending data for each queue, filled by the Add…AlarmDataToProcess processors and taken
+        /// at the start of ProcessAlarms. Each one also tracks whether a processing item is
+        /// outstanding, so an empty list does not mean that no run is in progress.
+        /// </summary>
+        private readonly PendingAlarmData historicAlarmDataToProcess = new PendingAlarmData();
+        private readonly PendingAlarmData liveAlarmDataToProcess = new PendingAlarmData();
         private readonly IAlarmParameterService alarmParameterService;
         private readonly IAlarmSessionStore alarmSessionStore;
         private readonly ISessionService sessionService;
@@ -235,7 +237,9 @@
         /// <summary>
         /// Builds both queues the same way in two stages: the Queue id processor adds data to a
         /// pending list, and the Process id task-pool processor runs the batch under a throttler.
-        /// The historic throttler uses one second and the live one 250 milliseconds.
+        /// The historic throttler uses one second and the live one 250 milliseconds. A batch may
+        /// still be running on the task pool while the first stage adds more data, which is why
+        /// the pending data is only reached through PendingAlarmData.
         /// </summary>
         protected override void OnRegisterWorkQueues(IWorkQueueFactory workQueueFactory, IList<IWorkQueue> workQueues)
         {
@@ -259,40 +263,63 @@
         #region Private methods
 
         /// <summary>
-        /// Works on the pending list chosen by isLive. Data is grouped by session, for example
-        /// three queued ranges for two sessions give two groups. Each group's ranges pass through
-        /// MergeOverLaps and run in ascending Start order. The list is cleared only after every
-        /// group has run.
+        /// Takes the pending data chosen by isLive and works on that batch alone. Data is grouped by
+        /// session, for example three queued ranges for two sessions give two groups. Each group's
+        /// ranges pass through MergeOverLaps and run in ascending Start order. Data added while the
+        /// batch runs is left for a follow-up processing item.
         /// </summary>
         private void ProcessAlarms(bool isLive)
         {
-            IList<AlarmData> dataToProcess = isLive ? liveAlarmDataToProcess : historicAlarmDataToProcess;
-
-            IEnumerable<IGrouping<IAlarmSession, AlarmData>> groupedDuplicatedAlarmData = dataToProcess.GroupBy(x => x.AlarmSession);
-
-            foreach (IGrouping<IAlarmSession, AlarmData> grouping in groupedDuplicatedAlarmData)
-            {
-                foreach (TimeRange requestRange in grouping.Select(x => x.TimeRange).MergeOverLaps().OrderBy(x => x.Start))
-                {
-                    RunAlarm(grouping.Key, requestRange);
-                }
-            }
-
-            dataToProcess.Clear();
-        }
-
-        /// <summary>
-        /// Only an item added to an empty list posts a processing item. Later items join that batch
-        /// and post nothing more until ProcessAlarms clears the list.
+            PendingAlarmData pendingData = isLive ? liveAlarmDataToProcess : historicAlarmDataToProcess;
+
+            try
+            {
+                IEnumerable<IGrouping<IAlarmSession, AlarmData>> groupedDuplicatedAlarmData = pendingData.TakeAll().GroupBy(x => x.AlarmSession);
+
+                foreach (IGrouping<IAlarmSession, AlarmData> grouping in groupedDuplicatedAlarmData)
+                {
+                    foreach (TimeRange requestRange in grouping.Select(x => x.TimeRange).MergeOverLaps().OrderBy(x => x.Start))
+                    {
+                        RunAlarm(grouping.Key, requestRange);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after a failed batch too, otherwise the run would stay outstanding and no
+                // later item would ever post a processing item.
+                if (pendingData.CompleteRun())
+                {
+                    PostProcessAlarms(isLive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one throttled processing item to the queue chosen by isLive.
+        /// </summary>
+        private void PostProcessAlarms(bool isLive)
+        {
+            if (isLive)
+            {
+                liveWorkQueue.Enqueue(ProcessLiveAlarmsWorkId);
+            }
+            else
+            {
+                historicWorkQueue.Enqueue(ProcessHistoricAlarmsWorkId);
+            }
+        }
+
+        /// <summary>
+        /// Only an item added while no run is outstanding posts a processing item. Later items
+        /// join that batch, or wait for the follow-up that ProcessAlarms posts when it ends.
         /// </summary>
         private void AddHistoricAlarmDataToProcess(AlarmData alarmData)
         {
-            if (!historicAlarmDataToProcess.Any())
-            {
-                historicWorkQueue.Enqueue(ProcessHistoricAlarmsWorkId);
-            }
-
-            historicAlarmDataToProcess.Add(alarmData);
+            if (historicAlarmDataToProcess.Add(alarmData))
+            {
+                PostProcessAlarms(false);
+            }
         }
 
         /// <summary>
@@ -300,12 +327,10 @@
         /// </summary>
         private void AddLiveAlarmDataToProcess(AlarmData alarmData)
         {
-            if (!liveAlarmDataToProcess.Any())
-            {
-                liveWorkQueue.Enqueue(ProcessLiveAlarmsWorkId);
-            }
-
-            liveAlarmDataToProcess.Add(alarmData);
+            if (liveAlarmDataToProcess.Add(alarmData))
+            {
+                PostProcessAlarms(true);
+            }
         }
 
         /// <summary>
@@ -404,5 +429,62 @@
             public IAlarmSession AlarmSession { get; }
             public TimeRange TimeRange { get; }
         }
+
+        /// <summary>
+        /// Data waiting for one queue, together with whether a processing item for it is posted or
+        /// running. Both change under one lock, so waiting data always has a run to pick it up and
+        /// there is never more than one run outstanding.
+        /// </summary>
+        class PendingAlarmData
+        {
+            private readonly object syncRoot = new object();
+            private IList<AlarmData> items = new List<AlarmData>();
+            private bool runOutstanding;
+
+            /// <summary>
+            /// Stores the data. Returns true if the caller has to post a processing item.
+            /// </summary>
+            public bool Add(AlarmData alarmData)
+            {
+                lock (syncRoot)
+                {
+                    items.Add(alarmData);
+
+                    if (runOutstanding)
+                    {
+                        return false;
+                    }
+
+                    runOutstanding = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Hands over everything waiting now. The run stays outstanding until CompleteRun.
+            /// </summary>
+            public IList<AlarmData> TakeAll()
+            {
+                lock (syncRoot)
+                {
+                    IList<AlarmData> taken = items;
+                    items = new List<AlarmData>();
+                    return taken;
+                }
+            }
+
+            /// <summary>
+            /// Ends the current run. Returns true if data arrived in the meantime, in which case
+            /// the caller has to post the next processing item.
+            /// </summary>
+            public bool CompleteRun()
+            {
+                lock (syncRoot)
+                {
+                    runOutstanding = items.Count > 0;
+                    return runOutstanding;
+                }
+            }
+        }
     }
 }
